The record tests only check the lines a call prints while it runs, such as the summary update or race list that follows a change. They never confirm that the change actually reached the phone's store. A job could print the right update and save nothing, or save a refused change, and every test would still pass. I want the tests that change or refuse records and races to start a new host on the same phone afterwards and check what its Init reports. That way persistence is tested directly, not inferred from the echoed lines.

Every record test except MockDataGivesOneOfEach today calls a local Run helper. That helper makes a fresh mocked phone, plays the calls through HostRun.Run and returns the output lines. The phone's path is dropped as soon as the run ends. The assertions can only look at what the host printed during that one process: OnSummaryUpdate, OnRaceListUpdate, MapMapResult and the message codes. The header comment says later calls see what earlier ones stored. Within one process, though, that can be served from memory, so nothing here proves the store on the phone was written.

This is a real gap for the calls whose job is to store something. ModifySummarySavesIt checks that the update line carries "Renamed". If the job echoed the modified summary and never saved it, the test would still pass. DeleteSyncHistoryIsRefusedWhileARaceUsesTheRecord checks the codes 21 and 1 and the empty OnSummaryUpdate. It says nothing about whether the race and record are gone from disk. MapMapToHistorySavesOnlyAFieldTheRecordLiesOn promises in its name that only a fitting field is saved. Yet it only checks printed lines.

The export tests already show the pattern that fixes this. They keep the phone from Jobs.Mocked().Phone or NewPhone() and pass it to HostRun.Run. After the host exits, they inspect that same phone through Jobs.Shared, so a phone plainly outlives its host process. I can do the same for the store: keep the phone, run the calls, then run a second host on it with just "Init []" and parse its OnInit line. MockDataGivesOneOfEach already shows how to read that line, with Args(Jobs.Line(..., "CSReceiver.OnInit")). Index 3 of its arguments is the summary list, whose first item has the Id. Index 4 is the race list, whose first item has Session.

I considered simply appending "Init []" to the calls inside the same Run. That is cheaper, but it has two problems. It would still read from the same process, which defeats the point. It could also add extra lines, perhaps another summary update or a code, that break the existing exact assertions. Examples are the Single on OnSummaryUpdate and the exact [21, 1] code list. A second process keeps the first run's lines untouched, and all current checks stay exactly as strict.

I want a small helper next to Run that takes a phone, runs Init on it and returns the OnInit arguments. The exact type that Args returns is defined elsewhere. It is indexable and enumerable, which the existing code relies on. So I have the helper call ToArray() and return JsonElement[], which works whichever collection it is. One reload then serves both lists. I also give the two indexes names, Summaries and Races. Bare 3 and 4 in several tests would be hard to read. MockDataGivesOneOfEach switches to those names so the mapping is written down once.

ModifySummarySavesIt keeps its update assertion and then reloads the phone. The stored summaries must hold exactly one entry, and its HistoryName must be "Renamed". The mock starts with one summary named "Mock". Today, a job that saved nothing would leave the reload saying "Mock" while the test still passed. With the new check, that case fails on the reloaded name.

The delete test keeps its codes and the empty update line. After the reload, both stored lists must be empty: the record was deleted on the second try, and race 1 was deleted in between. With the mock data, a fresh reload gives lengths 1 and 1, and after the three calls they must be 0 and 0.

The MapMapToHistory test is the subtle one. The Far map's type probably matches the real field, since both come from MapUtilTests.Field. So comparing MapType against the stored record would not tell the two calls apart. Instead I compare the whole RecordMap raw text of the stored summary with the RecordMap printed in the single OnSummaryUpdate. Both are written by the same host serializer, so the texts should match exactly when the accepted map is the one kept. If the refused call had been stored, its latitudes would read 31.x and differ. I also require the stored list to still hold one summary.

ModifyRaceAndDeleteRaceSendTheRaces keeps its list checks. The reload must show the race list holding Cup alone, the same outcome the second printed OnRaceListUpdate reports.

I also want a case for refusals on their own. A new test reloads a fresh mocked phone first to get a baseline. It then runs three calls on that phone: DeleteSyncHistory while race 1 still uses the record, MapMapToHistory with Far, and CheckSessionValid with Far. It then reloads again. The stored summaries and races must have the same raw text before and after. For the printed side I only rely on what other tests already establish. Codes 21 and 19 are checked with Contains rather than an exact list, because nothing tells me whether a refused MapMapToHistory prints a code of its own. The MapMapResult(false) line must also appear. I leave the ReadFix calls out of this test. Their name suggests they might write fixed results back, and I do not want to pin down behaviour I cannot ground.

One edge case is Init itself changing the store, for example by stamping something on the baseline read. That would make the before/after comparison flaky. I think it is unlikely, because MockDataGivesOneOfEach treats Init as a pure read. Another is that each reload is a full extra host process, so these tests get slower. One reload per test, two in the new test, seems an acceptable cost for checking the thing the tests are named after. Mock.Phone stays reserved for MockDataGivesOneOfEach; every changed test takes its own Jobs.Mocked().Phone, so no test reloads a phone another test wrote to.

The header comment states that each test plays its calls through one HostRun.Run. That stops being the whole story, so I extend it to say that record tests may start a second host on the same phone and read its Init back. Run itself stays as it is for the tests that need only printed lines, which are the read and check tests.

@@ -3,8 +3,9 @@
  * folders, and checks the CSReceiver lines and message codes it prints. Each test plays its calls
  * in order through one HostRun.Run, which appends ExitApp and returns every output line, so later
  * calls see what earlier ones stored. Results are read back by parsing the JSON arguments of those
- * lines. The export tests also open the files the host left on the phone, found through
- * Jobs.Shared.
+ * lines. Record tests that change or refuse stored data then start a second host on the same phone
+ * and read its Init back, so a change must reach the phone's store and not just the printed update.
+ * The export tests also open the files the host left on the phone, found through Jobs.Shared.
  */
 using System.Text;
 using System.Text.Json;
@@ -31,6 +32,18 @@
     /// <summary>Each run gets its own phone with the sample data.</summary>
     static List<string> Run(params string[] lines) => HostRun.Run(Jobs.Mocked().Phone, lines);
 
+    /// <summary>Position of the stored summary list among the OnInit arguments.</summary>
+    const int Summaries = 3;
+
+    /// <summary>Position of the stored race list among the OnInit arguments.</summary>
+    const int Races = 4;
+
+    /// <summary>
+    /// Starts a new host on the phone with only Init and returns the OnInit arguments, so what it
+    /// shows comes from the phone's store and not from an earlier process.
+    /// </summary>
+    static JsonElement[] Reload(string phone) => Args(Jobs.Line(HostRun.Run(phone, "Init []"), "CSReceiver.OnInit")).ToArray();
+
     [Fact]
     public void MockDataGivesOneOfEach()
     {
@@ -38,8 +51,8 @@
         Assert.All(init, list => Assert.Equal(1, list.GetArrayLength()));
         // Follows the race's first session to its first used history, which must point back at the
         // one stored summary.
-        var race = init[4][0].GetProperty("Session")[0].GetProperty("UseHistoryList")[0];
-        Assert.Equal(init[3][0].GetProperty("Id").GetInt32(), race.GetProperty("IdFromSummary").GetInt32());
+        var race = init[Races][0].GetProperty("Session")[0].GetProperty("UseHistoryList")[0];
+        Assert.Equal(init[Summaries][0].GetProperty("Id").GetInt32(), race.GetProperty("IdFromSummary").GetInt32());
     }
 
     [Fact]
@@ -48,13 +61,20 @@
         var summary = JsonDocument.Parse(Mock.Summary).RootElement;
         // Both calls run on one phone: first with the record's own map, then with the summary's
         // map text swapped for Far.
-        var lines = Run($"MapMapToHistory [{Mock.Summary}]", $"MapMapToHistory [{Mock.Summary.Replace(Mock.Map, Far)}]");
+        var phone = Jobs.Mocked().Phone;
+        var lines = HostRun.Run(phone, $"MapMapToHistory [{Mock.Summary}]", $"MapMapToHistory [{Mock.Summary.Replace(Mock.Map, Far)}]");
 
         // Only the first call succeeds. Only one summary update is printed in all, so the refused
         // call stores nothing.
         Assert.Equal(["CSReceiver.MapMapResult(true)", "CSReceiver.MapMapResult(false)"], lines.Where(x => x.StartsWith("CSReceiver.MapMapResult")));
         Assert.Single(lines, x => x.StartsWith("CSReceiver.OnSummaryUpdate"));
         Assert.Equal(summary.GetProperty("RecordMap").GetProperty("MapType").GetInt32(), Jobs.Arg(lines, "CSReceiver.OnSummaryUpdate")[0].GetProperty("RecordMap").GetProperty("MapType").GetInt32());
+
+        // A later host on the same phone still finds one summary, and its map is the one the
+        // accepted call printed, not Far.
+        var stored = Reload(phone)[Summaries];
+        Assert.Equal(1, stored.GetArrayLength());
+        Assert.Equal(Jobs.Arg(lines, "CSReceiver.OnSummaryUpdate")[0].GetProperty("RecordMap").GetRawText(), stored[0].GetProperty("RecordMap").GetRawText());
     }
 
     [Fact]
@@ -62,8 +82,12 @@
     {
         // Only the history name is changed in the summary text, and the update must carry the new
         // name.
-        var lines = Run($"ModifySummary [{Mock.Summary.Replace("\"HistoryName\":\"Mock\"", "\"HistoryName\":\"Renamed\"")}]");
+        var phone = Jobs.Mocked().Phone;
+        var lines = HostRun.Run(phone, $"ModifySummary [{Mock.Summary.Replace("\"HistoryName\":\"Mock\"", "\"HistoryName\":\"Renamed\"")}]");
         Assert.Equal("Renamed", Jobs.Arg(lines, "CSReceiver.OnSummaryUpdate")[0].GetProperty("HistoryName").GetString());
+
+        // The new name is also what a later host reads from the phone, still as the only summary.
+        Assert.Equal("Renamed", Reload(phone)[Summaries].EnumerateArray().Single().GetProperty("HistoryName").GetString());
     }
 
     [Fact]
@@ -72,9 +96,15 @@
         // The first delete is refused with code 21 because race 1 still uses the record. Deleting
         // the race gives code 1. The three calls yield just those two codes, and the summary list
         // sent afterwards is empty.
-        var lines = Run($"DeleteSyncHistory [{Mock.Summary}]", "DeleteRace [1]", $"DeleteSyncHistory [{Mock.Summary}]");
+        var phone = Jobs.Mocked().Phone;
+        var lines = HostRun.Run(phone, $"DeleteSyncHistory [{Mock.Summary}]", "DeleteRace [1]", $"DeleteSyncHistory [{Mock.Summary}]");
         Assert.Equal([21, 1], Jobs.Codes(lines));
         Assert.Equal("CSReceiver.OnSummaryUpdate([])", Jobs.Line(lines, "CSReceiver.OnSummaryUpdate"));
+
+        // A later host on the same phone finds neither the record nor the race.
+        var stored = Reload(phone);
+        Assert.Equal(0, stored[Summaries].GetArrayLength());
+        Assert.Equal(0, stored[Races].GetArrayLength());
     }
 
     [Fact]
@@ -121,13 +151,34 @@
     [Fact]
     public void ModifyRaceAndDeleteRaceSendTheRaces()
     {
-        var lines = Run("""ModifyRace [{"RaceName":"Cup"}]""", "DeleteRace [1]");
+        var phone = Jobs.Mocked().Phone;
+        var lines = HostRun.Run(phone, """ModifyRace [{"RaceName":"Cup"}]""", "DeleteRace [1]");
         var races = lines.Where(x => x.StartsWith("CSReceiver.OnRaceListUpdate")).Select(x => Args(x)[0]).ToList();
         // After ModifyRace the list holds the mocked race plus Cup. Deleting race 1 leaves only
         // Cup.
         Assert.Equal(2, races[0].GetArrayLength());
         Assert.Equal("Cup", races[1].EnumerateArray().Single().GetProperty("RaceName").GetString());
         Assert.Equal([1, 1], Jobs.Codes(lines));
+
+        // A later host on the same phone also holds Cup alone.
+        Assert.Equal("Cup", Reload(phone)[Races].EnumerateArray().Single().GetProperty("RaceName").GetString());
+    }
+
+    [Fact]
+    public void RefusedCallsLeaveTheStoreAsItWas()
+    {
+        // The delete is refused while race 1 uses the record, the map call is refused for Far and
+        // the check only reports. None of them may change what a later host reads from the phone.
+        var phone = Jobs.Mocked().Phone;
+        var before = Reload(phone);
+        var lines = HostRun.Run(phone, $"DeleteSyncHistory [{Mock.Summary}]", $"MapMapToHistory [{Mock.Summary.Replace(Mock.Map, Far)}]", $"CheckSessionValid [[{Mock.Summary}],{Far}]");
+        Assert.Contains(21, Jobs.Codes(lines));
+        Assert.Contains(19, Jobs.Codes(lines));
+        Assert.Contains("CSReceiver.MapMapResult(false)", lines);
+
+        var after = Reload(phone);
+        Assert.Equal(before[Summaries].GetRawText(), after[Summaries].GetRawText());
+        Assert.Equal(before[Races].GetRawText(), after[Races].GetRawText());
     }
 }
 
